The test helper that runs work on its own thread and closes every window opened meanwhile only hands the windows back once they have been told to close. A test can neither look at a window while it is open nor answer a dialog with anything but a plain close. Let a test optionally supply something to do with each such window, on that window's own thread, before it closes. An answer given there must stand. A failure there must still close the window and reach the test, and the helper must wait for it within the deadline. Existing calls behave as today.

KjorOgLukkVinduer starts arbeid on an STA thread, polls Application.OpenForms, and posts Close to every visible form it has not seen before. The caller gets the forms afterwards, from lukket.GetRange. By then each form has been asked to close, so a test can check how many windows came up and perhaps what their fields still hold, but not how a window behaves while it is in use. The need comes from the single line that posts f.Close: it is the only thing that ever happens to a window, and the caller has no say in it.

A concrete case is work that does svar = dialog.ShowDialog(). Under the present lines the form is found within a polling round or so, Close is posted, and svar becomes DialogResult.Cancel. There is no way through this method to exercise the branch that follows DialogResult.OK. With an optional third argument, f => f.DialogResult = DialogResult.OK, the new lines run that on the dialog's thread, see that a modal form already has an answer, leave out the Close, and svar becomes OK.

I make it an optional Action<Form> on the existing method, not a separate method, because polling, the deadline and the bookkeeping in lukket are exactly what such a test needs too. The existing callers pass the work and a number of seconds, so they compile unchanged. When foerLukking is null I keep the same BeginInvoke with f.Close, and the list of presented windows stays empty, so the loop condition and the exceptions come out as they do now.

Calling the action directly from the polling loop would be shorter, but that is the wrong thread for touching controls. Using Invoke would give the right thread but block the poller. If the action presses a button that opens a second dialog, the action does not return until that dialog is gone, and the poller is the one who should close it. So I stay with BeginInvoke and let the poller go on. The second dialog is then found, shown to the same action and closed in its turn.

Posting brings a waiting problem that matters more now than before. Joining the work thread only proves that the action is finished if the window lives on that thread. Some tests open windows through Kontekst.PaaUi inside the work, and those windows probably belong to another UI thread. The work could end while the action is still queued, and a failing assertion in it would be lost. The loop therefore also continues while any presented window is outstanding, still bounded by frist. Join returns at once on a finished thread, so I sleep 50 milliseconds per round in that state to avoid spinning.

Outstanding needs a careful definition, because a window can close by itself between being found and being shown. Its queued call may then never run, and waiting for it would burn the whole deadline. I keep one small object per window with the flags startet and ferdig. A window counts as outstanding when it is not ferdig and is either visible or already startet. Visible is read before startet on purpose: if the action closes the window between the two reads, startet was set earlier and is seen. A window that vanishes first is still in the returned list, but the action is not called for it.

After the action, the form is closed unless it is disposed or is a modal form with a DialogResult other than None. I restrict the latter to modal forms, since a button can set DialogResult on an ordinary window without that window closing, and such a window should still be closed. A dialog that rejects its answer in its own closing handler stays open and is not tried again, because lukket already contains it. That resembles a refused Close today, and it ends in the TimeoutException if the work waits for the dialog.

Exceptions from the action must not escape on the UI thread, where they would land in the message loop and not in the test. I catch them, close the window anyway so that the work can continue, and throw afterwards. If the action fails with an assertion, the caller gets a TargetInvocationException with that assertion as InnerException, the same wrapping that feil gets. When both the action and the work fail, I report the window's error, since the failure of the work is probably a consequence of it.

If the work never ends, the TimeoutException keeps its text, "Arbeidet ble ikke ferdig", and carries a window error as inner exception when there is one. Without one the inner exception is null, as it is now. A new case is that the work is finished but an action is still running or was never reached at the deadline. Returning normally there would let a test pass without its checks having run, so that also becomes a TimeoutException, with its own text.

Tests should pin down four things: that a dialog answered with OK returns OK from ShowDialog, that the form is visible when the action runs and closed afterwards, that an exception in the action arrives as InnerException while the work still completes, and that an action on a window belonging to another UI thread is finished before the method returns. A call without the third argument should still give Cancel from a plain dialog. I would also let an action open a second dialog, since that case depends on the poller never being blocked.

@@ -64,28 +64,74 @@
             return antall;
         }
 
-        // Kjører arbeidet på en egen STA-tråd (som Program.Main) og lukker hvert vindu som åpnes mens det pågår; gir disse vinduene
-        public static List<Form> KjorOgLukkVinduer(Action arbeid, int sekunder)
+        // Kjører arbeidet på en egen STA-tråd (som Program.Main) og lukker hvert vindu som åpnes mens det pågår; gir disse vinduene.
+        // foerLukking får hvert vindu på vinduets egen tråd mens det er åpent, og kan lese det, trykke på knapper eller besvare en dialog.
+        // Feiler foerLukking, lukkes vinduet likevel, og feilen kastes når arbeidet er ferdig
+        public static List<Form> KjorOgLukkVinduer(Action arbeid, int sekunder, Action<Form> foerLukking = null)
         {
             var lukket = new List<Form>(Application.OpenForms.Cast());
             int foer = lukket.Count;
             Exception feil = null;
+            var fremviste = new List<Fremvisning>();
             var traad = new Thread(() => { try { arbeid(); } catch (Exception e) { feil = e; } });
             traad.SetApartmentState(ApartmentState.STA);
             traad.Start();
             DateTime frist = DateTime.Now.AddSeconds(sekunder);
-            while (!traad.Join(300) && DateTime.Now < frist)
+            // Vinduer kan høre til en annen tråd enn arbeidet, så foerLukking kan pågå etter at arbeidet er ferdig
+            while ((!traad.Join(300) || fremviste.Exists(v => v.Gjenstaar)) && DateTime.Now < frist)
             {
+                if (!traad.IsAlive) Thread.Sleep(50);
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
                     if (!f.Visible || lukket.Contains(f)) continue;
                     lukket.Add(f);
-                    f.BeginInvoke(new MethodInvoker(f.Close));
+                    if (foerLukking == null)
+                    {
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                        continue;
+                    }
+                    var fremvisning = new Fremvisning(f, foerLukking);
+                    fremviste.Add(fremvisning);
+                    f.BeginInvoke(new MethodInvoker(fremvisning.VisOgLukk));
                 }
             }
-            if (traad.IsAlive) throw new TimeoutException("Arbeidet ble ikke ferdig");
+            Exception vinduFeil = fremviste.Find(v => v.Feil != null)?.Feil;
+            if (traad.IsAlive) throw new TimeoutException("Arbeidet ble ikke ferdig", vinduFeil);
+            if (vinduFeil != null) throw new TargetInvocationException(vinduFeil);
             if (feil != null) throw new TargetInvocationException(feil);
+            if (fremviste.Exists(v => v.Gjenstaar)) throw new TimeoutException("foerLukking ble ikke ferdig med et vindu");
             return lukket.GetRange(foer, lukket.Count - foer);
+        }
+
+        // Ett vindu som foerLukking skal få før det lukkes
+        class Fremvisning
+        {
+            readonly Form vindu;
+            readonly Action<Form> foerLukking;
+            volatile bool startet, ferdig;
+
+            public Fremvisning(Form vindu, Action<Form> foerLukking)
+            {
+                this.vindu = vindu;
+                this.foerLukking = foerLukking;
+            }
+
+            public Exception Feil { get; private set; }
+
+            // Et vindu som forsvant før foerLukking startet, er det ingenting å vente på. Visible må leses før startet
+            public bool Gjenstaar => !ferdig && (vindu.Visible || startet);
+
+            // Kjøres på vinduets egen tråd
+            public void VisOgLukk()
+            {
+                startet = true;
+                try { if (vindu.Visible) foerLukking(vindu); }
+                catch (Exception e) { Feil = e; }
+                ferdig = true;
+                // En dialog som er besvart lukker seg selv; Close kunne overstyrt svaret
+                bool besvart = vindu.Modal && vindu.DialogResult != DialogResult.None;
+                if (!vindu.IsDisposed && !besvart) vindu.Close();
+            }
         }
 
         static IEnumerable<Form> Cast(this FormCollection forms)
